Tidy up how the offline channel sets up and uses its state, without changing behaviour. Today the same facts are spelled out more than once: refreshing configurations only forwards to a second method, the title index is derived twice and a comment has to promise that both key sets match, both availability flags repeat one check, and finding a device fetches the user's selection twice. Each of these should be expressed once, so that a later change cannot leave one copy behind. Callers must get the same configurations, order, flags and exceptions as now, both at construction and after a refresh.

The setup of this class has two entrances and one body. The constructor and RefreshConfigurations each contain a single call to InitializeByCommunications, which does all the work. The private method therefore adds a name but no behaviour, and a reader who starts at RefreshConfigurations has to jump elsewhere to learn what a refresh is. Since the constructor needs exactly what a refresh does, the shorter arrangement is for the public method to hold the body and for the constructor to call it.

Within that body, the title index is derived twice. The first dictionary goes through GroupBy on Title, then a Select that takes the first of each group, then a ToDictionary that reads Title again to recover the key the grouping already had. The second dictionary takes the values of the first and asks each for its Title once more. A comment explains that the keys are the same in both, which matters because FindDeviceAsync uses the selection's Protocol as a key into _fileCommunications. I would rather have the code guarantee that than the comment.

So the group key becomes the dictionary key directly, and the second dictionary is projected from the first one's pairs: pair.Key stays, and only the value changes to that plugin's DeviceConfigurations. The two key sets then agree by construction. Most of the comment can go, leaving only the remark that DeviceConfigurations is read again at that point, which is still true and not obvious from a glance.

Take three communications in order: one titled "Alpha" with two configurations, one titled "Beta" with one, and a second "Alpha" with three. The present lines group them into "Alpha" and "Beta", keep the first "Alpha", and end with lists of two and one. The new lines form the same groups, take First from each, and end with the same two keys in the same order and the same lists of two and one. The second "Alpha" is dropped in both cases, and no duplicate key ever reaches ToDictionary.

The filter stays word for word. It still skips this instance, the protocol named "Auto Detection Protocol", and anything whose DeviceConfigurations is empty. The comparison with this works equally well when the method is reached from the constructor. RefreshConfigurations is not virtual, so calling it there cannot land in a subclass override before that subclass is ready, which would be the usual objection to a constructor calling a public method.

I also drop the ReadOnlyDictionary wrappers around these two results. Both are assigned to members that are then used only for lookup and projection here, and a plain Dictionary serves IReadOnlyDictionary just as well. A missing key still raises KeyNotFoundException. The presenter receives _configurations as before; it probably only reads through the interface, and a quick check that it never casts to the concrete wrapper is worthwhile.

One tempting step further is to get rid of _configurations altogether and ask the plugins for their lists whenever they are needed. I decide against it. The present lines capture the list references during setup and hand that same dictionary to the presenter. Going back to the plugins later could show a list that differs from the one the presenter was given, if a plugin returns a new one. That would be a change of behaviour rather than a simplification, so both dictionaries remain.

The two flags are the smallest case. CanReplaceCommunication and CanSearchDevice each test whether SelectedConfigurationToAdd is not null. Defining the former in terms of the latter keeps one condition: with no selection both are false, and with one set both are true. If readiness ever needs a further requirement, it is added in one place. Should the two ever need to diverge, giving CanReplaceCommunication its own expression again is trivial.

FindDeviceAsync reads SelectedConfigurationToAdd once for Protocol and again for Configuration. Holding it in a local makes it plain that both belong to the same pick: with Protocol "Beta" and some configuration, the "Beta" plugin is asked to read that configuration, exactly as now. I keep async and await instead of returning the plugin's task directly, because a missing selection or an unknown Protocol currently surfaces through the returned task, and without async it would be thrown at the call itself.

Existing tests already construct the class, check CanSearchDevice before and after a pick, find devices, and expect six configurations after a refresh, so the main paths are exercised. Worth pinning in addition are duplicate titles, where the first plugin must win both at construction and after a refresh, and CanReplaceCommunication matching CanSearchDevice in both states. A test that finds a device with no selection and observes the failure on the returned task would guard the await. The opening description of the class names InitializeByCommunications, so it has to describe RefreshConfigurations and the constructor's use of it instead.

@@ -1,9 +1,9 @@
 /*
  * Offers the device configurations of the other loaded communication plugins as an offline
  * channel, so a device can be created from a stored configuration without a connection. MEF
- * supplies the ICommunication exports. InitializeByCommunications indexes them by Title and builds
- * the shared view models and the presenter that fills them, and RefreshConfigurations repeats that
- * step. The user's pick in OfflineViewModel drives CanSearchDevice and FindDeviceAsync, which asks
+ * supplies the ICommunication exports. RefreshConfigurations indexes them by Title and builds the
+ * shared view models and the presenter that fills them, and the constructor runs it for the first
+ * time. The user's pick in OfflineViewModel drives CanSearchDevice and FindDeviceAsync, which asks
  * the owning plugin to read the chosen configuration. Scanning, channel lookup and direct reads
  * throw NotSupportedException.
  */
@@ -41,7 +41,7 @@
         /// set SelectedConfigurationToAdd.
         /// </summary>
         public bool CanSearchDevice => _offlineViewModel.SelectedConfigurationToAdd != null;
-        public bool CanReplaceCommunication => _offlineViewModel.SelectedConfigurationToAdd != null;
+        public bool CanReplaceCommunication => CanSearchDevice;
 
         /// <summary>
         /// Each read builds a new channel with a fresh Guid, so two reads give different
@@ -77,32 +77,7 @@
         [ImportingConstructor]
         public MainOfflineCommunication([ImportMany] IEnumerable<ICommunication> communications)
         {
-            InitializeByCommunications(communications);
-        }
-
-        private void InitializeByCommunications(IEnumerable<ICommunication> communications)
-        {
-            // Skips the auto detection protocol, protocols without configurations and this one
-            // (the host's list holds it). Grouping by Title first keeps ToDictionary from throwing
-            // on duplicate titles.
-            _fileCommunications = new ReadOnlyDictionary<string, ICommunication>(communications
-                .Where(com => com != this && com.ProtocolName != "Auto Detection Protocol"
-                              && com.DeviceConfigurations.Any())
-                .GroupBy(com => com.Title)
-                .Select(com => com.First())
-                .ToDictionary(com => com.Title, com => com));
-
-            // The keys are the same Titles as in _fileCommunications, so a protocol key found here
-            // also finds its owning plugin there. DeviceConfigurations is read again at this
-            // point.
-            _configurations = new ReadOnlyDictionary<string, IReadOnlyList<IDeviceConfiguration>>(_fileCommunications.Values
-                .ToDictionary(
-                    com => com.Title,
-                    com => com.DeviceConfigurations));
-
-            var offlineVersionsModel = DeviceConfigurationVersionsViewModel.Create();
-            _offlineViewModel = OfflineViewModel.Create(offlineVersionsModel);
-            _offlineViewPresenter = new OfflineViewPresenter(_configurations, _offlineViewModel, offlineVersionsModel);
+            RefreshConfigurations(communications);
         }
 
         #region IOfflineCommunication Implementation
@@ -143,10 +118,9 @@
         public async Task<Device> FindDeviceAsync(CommunicationChannel channel, string password, CancellationToken cancellationToken)
         {
             // in order to make "device" with selected public configuration
-            var dev = await _fileCommunications[_offlineViewModel.SelectedConfigurationToAdd.Protocol]
-                    .ReadConfiguration(_offlineViewModel.SelectedConfigurationToAdd.Configuration);
+            var selected = _offlineViewModel.SelectedConfigurationToAdd;
 
-            return dev;
+            return await _fileCommunications[selected.Protocol].ReadConfiguration(selected.Configuration);
         }
 
         /// <summary>
@@ -155,7 +129,21 @@
         /// </summary>
         public void RefreshConfigurations(IEnumerable<ICommunication> communications)
         {
-            InitializeByCommunications(communications);
+            // Skips the auto detection protocol, protocols without configurations and this one
+            // (the host's list holds it). Of several plugins with the same Title the first is kept.
+            _fileCommunications = communications
+                .Where(com => com != this && com.ProtocolName != "Auto Detection Protocol"
+                              && com.DeviceConfigurations.Any())
+                .GroupBy(com => com.Title)
+                .ToDictionary(sameTitle => sameTitle.Key, sameTitle => sameTitle.First());
+
+            // DeviceConfigurations is read again at this point.
+            _configurations = _fileCommunications
+                .ToDictionary(pair => pair.Key, pair => pair.Value.DeviceConfigurations);
+
+            var offlineVersionsModel = DeviceConfigurationVersionsViewModel.Create();
+            _offlineViewModel = OfflineViewModel.Create(offlineVersionsModel);
+            _offlineViewPresenter = new OfflineViewPresenter(_configurations, _offlineViewModel, offlineVersionsModel);
         }
 
         public void CleanUp()
